When a club member row is given no member, it keeps whatever the previous member left on screen: the name, nation, team symbol, rank, experience and overall all stay. Rows in the club lists are reused, so an empty slot can show a stale player. Giving no member should blank the row: empty texts, the nation placeholder, and no team or rank icon. Callers also need a public way to blank a row on demand. Filling the row with a real member afterwards must bring every widget back as it appears today.

Today `Apply` sends a null member to `NullSetting` and returns. `NullSetting` has an empty body, and the comment above the null check admits that the widgets keep whatever the previous `Apply` wrote. Many list items and boxes in the club screens call `Apply` with a user they look up, for example `selectedUser`, `memberInfo` and `userData`. If any of those can be null for an empty or not-yet-loaded slot, the row goes on showing the last player it held. That player is not in the slot, and nothing in the row tells the viewer so.

Here is a concrete case. Call `Apply` with a member named "Slugger", overall 85 and weekly experience 1200, then call `Apply(null)`. The name label still says "Slugger". The overall label still says "85". The experience label still holds whatever `GetMoneyText` made of 1200. The team symbol and rank icon still show that member's team and rank. After the change, the same sequence leaves all three labels empty and the nation slot on the "-" placeholder with width 2. The team symbol sprite and the rank icon sprite are both switched off.

I want to put the clearing in one public method, `Clear`, and have `NullSetting` call it. Then a null `Apply` and an explicit blank share exactly the same behaviour. A caller such as the waiting-list item, which fills a row field by field through `SetUserName`, `SetUserNation` and `SetTeamSymbolFromTeamNO` rather than through `Apply`, gets a way to blank the row without building a fake member. I keep `NullSetting` as the private hook so that `Apply` still reads the way it does.

The labels are the easy part. The name goes through `SetUserName` with an empty string, so it keeps that setter's existing checks on `clubMember` and `label_UserName`. The weekly experience label and the overall label are set to empty text directly, under the same null checks that `SetUserWeekExp` and `SetOverall` use. I cannot go through those setters, because both format a number and have no empty value. Clearing `label_WeekExp` once covers the text written by `SetUserExp` as well, since both setters write into that one label.

For the nation I reuse `SetUserNation(0)`. That path already exists as the "no nation" display: it sets the "-" sprite and forces the width to 2. A cleared row then looks exactly like a row for a member without a nation, and like every row when `Config.isMLB` is false. I do not invent a new empty look for the nation slot.

The two icons are harder. For the team symbol I could set the sprite name to something blank or to "-". But the "-" sprite is only known to exist for the nation icon. The team symbol sprite switches between the atlas from `GetTeamSymbolAtlas` and the one from `GetTeamSymbolAtlas_64`, and I have no assurance either contains such an entry. For the rank icon I could call `Club.Utility.SetAuthImage` with some level, but no `ClubMemberLevel` value is known to mean "none", and a wrong guess would show a real rank. So I hide both icons by switching off the sprite component with `enabled = false`. The widgets are probably NGUI sprites, since the code uses `atlas`, `MarkAsChanged` and `MakePixelPerfect`, and a disabled widget is not drawn. I switch off the component rather than its GameObject, so anything else hanging off that object in the prefab is left alone.

Hiding an icon means the setters that fill it must show it again. In `SetTeamSymbolFromTeamID` I set `enabled = true` inside each of the two size cases, next to the atlas and sprite-name assignment. I put it there and not before the `switch` on purpose. For any other enum value the method changes neither atlas nor sprite name. Re-enabling in that case would bring back whatever stale sprite was hidden, so for such a value the sprite stays hidden or shown as it was. In `SetAuthLevel` the icon branch sets `enabled = true` right before `SetAuthImage`. The existing comments get a sentence each so they stay true.

The existing rule that a team ID with no table row "leaves the sprite exactly as it was" still holds word for word. After a clear, an unknown team keeps the symbol hidden. Without a clear, it still keeps the old symbol. That is the present behaviour, and I do not want to change it as part of this task.

For members that are not null, nothing visible changes. In the normal case the components are already enabled, so setting `enabled = true` does nothing. Labels, sprites, atlases, widths and the order of setter calls in `Apply` all stay as they are. `ClubMemberControllItemUI` calls `Apply` and then `SetUserExp`, and it ends with the same combined "weekly / accumulated" text as before. The one risk is a prefab that keeps one of these sprite components switched off on purpose and relies on it staying off. That is probably not the case for a team symbol or rank icon, but it should be checked in the prefabs that carry the component.

Apart from the existing `SetUserName`, the clearing methods follow the same null checks the setters use: `clubMember` first, then the single widget. A row prefab that lacks, say, `label_Overall` or `sprite_AuthIcon` still has the other fields cleared. I update the doc comment on `clubMember` to say the clearing helpers skip their work the same way.

`SetTeamSymbolFromTeamID` has no check on `clubMember` itself. I leave that as it is, because guarding it is not part of this task. The separate team symbol clearing helper does check it, so `Clear` is safe on a holder that is not assigned.

I make the team symbol clearing public, as `ClearTeamSymbol`. A caller that fills rows field by field already calls `SetTeamSymbolFromTeamNO` on its own. If it knows the team is gone, it can hide the symbol without blanking the rest of the row. The rank clearing stays private, because `SetAuthLevel` has no field-by-field caller that would need it. The file header gets one sentence saying that a null `Apply` and `Clear` blank the row.

A test should pin down several cases. First, fill the row with a member, then call `Apply(null)`, and check four things: the name, experience and overall labels are empty, the nation sprite is "-" with width 2, the team symbol sprite and the rank icon sprite both have `enabled` false, and `bPixelPerfect` plays no part. Next, call `Apply` again with a member whose team has a row in `TeamListTBL`, and check that both icons are enabled and show that member's sprites, at the 32 size through `Apply`'s default. Then clear the row and call `SetTeamSymbolFromTeamID` with an ID that has no table row, and check that the symbol stays hidden. Finally, call `Clear` on a row whose holder lacks some widgets and check that it touches only the ones present.

@@ -3,7 +3,9 @@
  * each setter writes only into the matching label or sprite held by the serialized clubMember
  * holder. The setters are public, so a caller can refresh one field without a full Apply. Team
  * symbols take two steps: the team number becomes a team ID, and that ID selects a table row whose
- * sprite name depends on the requested symbol size.
+ * sprite name depends on the requested symbol size. Apply with no member, or a direct Clear, blanks
+ * every widget instead, so a reused row never shows the previous member; the team symbol and rank
+ * icon are hidden then and shown again by the setters that fill them.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
 	{
 		#region Variable
 		/// <summary>
-		/// Holds every widget the setters write to; the setters that check it skip their work when
-		/// it, or the one widget they need, is unassigned.
+		/// Holds every widget the setters write to; the setters and the clearing helpers that check
+		/// it skip their work when it, or the one widget they need, is unassigned.
 		/// </summary>
 		[SerializeField] private UnitSub.ClubMember clubMember = null;
 		#endregion Variable
@@ -27,8 +29,8 @@
 		#region Function
 		public void Apply( Club.User member )
 		{
-			// A null member goes to NullSetting, which changes nothing, so the widgets keep
-			// whatever the previous Apply wrote.
+			// A null member goes to NullSetting, which clears every widget, so a row reused for
+			// an empty slot does not keep whatever the previous Apply wrote.
 			if( member == null )
 			{
 				NullSetting();
@@ -86,15 +88,18 @@
 				{
 					// The atlas and the sprite name are switched together: Symbol_32 uses
 					// teamSymbol from the small atlas, and Symbol_64 uses teamLogo_Temp01 from the
-					// 64 atlas. Any other enum value changes neither but still marks the sprite
-					// changed.
+					// 64 atlas. Both sizes also show the sprite again, since a clear hides it.
+					// Any other enum value changes neither, leaves the sprite hidden or shown as
+					// it was, but still marks the sprite changed.
 					switch( symbolType )
 					{
 					case UnitEnum.TeamSymbol.Symbol_32:
+						clubMember.sprite_TeamSymbol.enabled = true;
 						clubMember.sprite_TeamSymbol.atlas = Manage.Utility.GetTeamSymbolAtlas();
 						UIUtil.SetSprite( clubMember.sprite_TeamSymbol, data.teamSymbol, pixelPerfect );
 						break;
 					case UnitEnum.TeamSymbol.Symbol_64:
+						clubMember.sprite_TeamSymbol.enabled = true;
 						clubMember.sprite_TeamSymbol.atlas = Manage.Utility.GetTeamSymbolAtlas_64();
 						UIUtil.SetSprite( clubMember.sprite_TeamSymbol, data.teamLogo_Temp01, pixelPerfect );
 						break;
@@ -142,6 +147,8 @@
 			if( clubMember != null &&
 				clubMember.sprite_AuthIcon != null )
 			{
+				// A clear hides the icon, so it is shown again before the rank image is set.
+				clubMember.sprite_AuthIcon.enabled = true;
 				Club.Utility.SetAuthImage( clubMember.sprite_AuthIcon, authLevel, false );
 			}
 		}
@@ -157,8 +164,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the whole row: empty name, experience and overall texts, the "-" nation
+		/// placeholder, and hidden team symbol and rank icon. Filling the row again through Apply
+		/// or the setters brings every widget back.
+		/// </summary>
+		public void Clear()
+		{
+			SetUserName( string.Empty );
+			// Nation ID 0 is the existing "no nation" display, so a cleared row matches it.
+			SetUserNation( 0 );
+			ClearTeamSymbol();
+			ClearAuthLevel();
+
+			// One clear covers the text of both SetUserWeekExp and SetUserExp, which share
+			// this label.
+			if( clubMember != null &&
+				clubMember.label_WeekExp != null )
+			{
+				UIUtil.SetLabel( clubMember.label_WeekExp, string.Empty );
+			}
+			if( clubMember != null &&
+				clubMember.label_Overall != null )
+			{
+				UIUtil.SetLabel( clubMember.label_Overall, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Hides the team symbol; a later SetTeamSymbolFromTeamID or SetTeamSymbolFromTeamNO with
+		/// a known team shows it again.
+		/// </summary>
+		public void ClearTeamSymbol()
+		{
+			if( clubMember != null &&
+				clubMember.sprite_TeamSymbol != null )
+			{
+				clubMember.sprite_TeamSymbol.enabled = false;
+			}
+		}
+
+		private void ClearAuthLevel()
+		{
+			// The name and the icon are cleared separately, like SetAuthLevel fills them.
+			if( clubMember != null &&
+				clubMember.label_AuthName != null )
+			{
+				UIUtil.SetLabel( clubMember.label_AuthName, string.Empty );
+			}
+			if( clubMember != null &&
+				clubMember.sprite_AuthIcon != null )
+			{
+				clubMember.sprite_AuthIcon.enabled = false;
+			}
+		}
+
 		private void NullSetting()
 		{
+			Clear();
 		}
 		#endregion Function
 	}
